An article's lead can be found further down than it can be removed. The general lead lookup searches the first five items, while the head-lead lookup and the head-lead removal only check the first two. When a header and a line break come before the lead, a page that shows the lead separately cannot take it out of the body, so it appears twice. Let callers choose how many leading items each of these three operations searches, so that finding and removing can agree. Calls that state no depth must return exactly what they return today.

Three helpers here deal with the lead of an article, and they don't agree on where a lead may be. TryGetLeadItem takes the first five items and returns the first LeadItem among them. TryGetHeadLeadMarkup takes only the first two, and RemoveHeadLead tests index 0 and then index 1 by hand. The doc comments even state the difference, so it is known, but a caller can do nothing about it because each depth is a literal inside the method body.

The mismatch matters when one caller uses a lookup together with the removal. Someone who shows the lead in its own spot and the rest of the article below it wants to fetch the lead and then render the markup without it. Blog posts and manual articles both go through ParseMarkup, and a header followed by a blank line and then the lead is probably an ordinary way to write one. That would put a line break item between header and lead and push the lead to index 2, though how the parser lays this out still has to be checked.

Take a markup whose items are HeaderOneItem, LineBreakItem, LeadItem, PlainTextItem. At present TryGetLeadItem returns true with the item at index 2, because that is within five. TryGetHeadLeadMarkup returns false with a null result, and RemoveHeadLead falls through both of its tests and hands back the markup it was given. The lead is therefore found and still sits in the body. With a depth of five passed to RemoveHeadLead, the same markup comes back as HeaderOneItem, LineBreakItem, PlainTextItem, and TryGetHeadLeadMarkup with five returns the lead's Content.

The shortest fix would be to raise the two to a five everywhere, but that silently changes results for anyone who relies on the narrow check. A lead at index 3 that stays in the body today would suddenly vanish from it. Lowering five to two is just as bad in the other direction. So I prefer an optional window parameter on all three methods, defaulting to the depth each one uses now. The two defaults become public constants, HeadLeadWindow and LeadItemWindow, so a caller can pass LeadItemWindow to RemoveHeadLead and say plainly that it wants to remove what TryGetLeadItem finds, without repeating a bare five.

RemoveHeadLead cannot keep its nested conditional, since that spells out one branch per index. A loop up to the smaller of window and the item count covers any depth and also replaces the two explicit count checks. With the default of two it visits index 0 and then index 1, the same order as now, and it returns the same markup instance when there is no lead. The two lookups need only their Take argument replaced.

The edges come out evenly. An empty markup gives a loop that never runs and lookups that find nothing. A window of zero or below also finds nothing in all three, because Take yields no items for such a count and the loop condition fails at once, so I see no reason to add a check that throws. A window larger than the list is capped in the loop and harmless in Take. If two leads fall inside the window, every method picks the first, so the one removed is the one found. Only that item goes: line breaks on either side of it stay, as they do today.

For the two lookups the new parameter has to follow the out parameter, because optional parameters come last. Existing direct calls keep compiling. The one thing that could break is code that passes one of these methods as a delegate, since optional values don't apply there; that is unlikely for helpers like these, but worth a search. The comments that promise two and five items also have to speak of the window and its default.

A test should pin the four-item markup above: unchanged under the default removal, three items with LeadItemWindow. It should also check leads at index 0 and index 1 under the default, a lead at index 5 that TryGetLeadItem misses by default and finds with six, and an empty markup.

@@ -19,6 +19,17 @@
     public const char Cr = '\r';
     public const char Lf = '\n';
     public const string NewLine = "\r\n";
+
+    /// <summary>
+    /// Default number of leading items that RemoveHeadLead and TryGetHeadLeadMarkup search.
+    /// </summary>
+    public const int HeadLeadWindow = 2;
+
+    /// <summary>
+    /// Default number of leading items that TryGetLeadItem searches. Pass it to RemoveHeadLead to
+    /// remove the same lead that TryGetLeadItem finds.
+    /// </summary>
+    public const int LeadItemWindow = 5;
 
     /// <summary>
     /// The order of steps matters. Normalize runs before GetTagTree, so every opening tag that
@@ -833,21 +844,32 @@
     public static Markup RemoveHeaderOne(this Markup markup)
         => new(markup.Items.Where(item => item is not HeaderOneItem).ToImmutableList());
 
-    //Removes the head LeadItem which is inside a Markup.
-    public static Markup RemoveHeadLead(this Markup markup) =>
-        markup.Items.Count > 0 && markup.Items[0] is LeadItem
-            ? new Markup(markup.Items.RemoveAt(0))
-            : markup.Items.Count > 1 && markup.Items[1] is LeadItem
-                ? new Markup(markup.Items.RemoveAt(1))
-                : markup;
-
-    /// <summary>
-    /// Looks only at the first two items, the same positions RemoveHeadLead checks; result is null
-    /// when false is returned.
-    /// </summary>
-    public static bool TryGetHeadLeadMarkup(this Markup markup, out Markup result)
-    {
-        if (markup.Items.Take(2).TryGet(item => item is LeadItem, out var leadItem))
+    /// <summary>
+    /// Removes the first LeadItem found among the first items, as many as window allows. Only that
+    /// item goes; line breaks around it stay. Without a lead there, the same markup is returned.
+    /// </summary>
+    public static Markup RemoveHeadLead(this Markup markup, int window = HeadLeadWindow)
+    {
+        int searchedCount = Math.Min(window, markup.Items.Count);
+
+        for (int i = 0; i < searchedCount; i++)
+        {
+            if (markup.Items[i] is LeadItem)
+            {
+                return new Markup(markup.Items.RemoveAt(i));
+            }
+        }
+
+        return markup;
+    }
+
+    /// <summary>
+    /// Looks only at the first items, as many as window allows; by default these are the same
+    /// positions RemoveHeadLead checks. The result is null when false is returned.
+    /// </summary>
+    public static bool TryGetHeadLeadMarkup(this Markup markup, out Markup result, int window = HeadLeadWindow)
+    {
+        if (markup.Items.Take(window).TryGet(item => item is LeadItem, out var leadItem))
         {
             result = leadItem.VerifyType<LeadItem>().Content;
             return true;
@@ -909,11 +931,12 @@
         => markup.Items.OfType<HeaderOneItem>().TryGetFirst(out result);
 
     /// <summary>
-    /// Searches the first five items, a wider window than the two that TryGetHeadLeadMarkup and
-    /// RemoveHeadLead check.
-    /// </summary>
-    public static bool TryGetLeadItem(this Markup markup, out LeadItem result)
-        => markup.Items.Take(5).OfType<LeadItem>().TryGetFirst(out result);    
+    /// Searches the first items, as many as window allows. The default is wider than the one of
+    /// TryGetHeadLeadMarkup and RemoveHeadLead, so give them the same window when the lead found
+    /// here must also be found or removed there.
+    /// </summary>
+    public static bool TryGetLeadItem(this Markup markup, out LeadItem result, int window = LeadItemWindow)
+        => markup.Items.Take(window).OfType<LeadItem>().TryGetFirst(out result);
 
     /// <summary>
     /// Splits the markup with GetBlocks and returns the first Paragraph, skipping any leading
